The SQL text built for geographic-unit rows is hard to read. Keywords switch between upper and lower case within one statement, the lineage variant puts three nested SELECTs on a single line, WHERE trails behind a join, and join lines are indented differently from one variant to the next.

Please give the geographic-unit query one consistent layout: main keywords in upper case, each FROM, join, WHERE and added condition starting its own line, and no uneven join indentation. Fragments shared with the other builders stay as they are. The query must keep its meaning and return the same rows.

The geographic-unit query is put together from string pieces, and each piece follows its own habits. The education variant writes SELECT in capitals at the top and then select, from and where below it. The variant for the deepest unit type starts with a leading space and a lower-case select. The variant that gathers child units opens with SELECT and FROM in capitals and continues with select and from. All three are valid SQL, but the result is awkward to follow when somebody has to check why a sum looks wrong.

Line breaks are the larger nuisance. In the child-unit variant, with a unit type id of 4, the first line currently reads: SELECT geo_selected.geoid, sum(n.value) FROM ( select geo.id as geoid , sb.id as sbid from ( select id, lineage from geo_unit where  geo_unit_type_id = 4  ) as geo. Three nested selects share that line, and the joins that belong to the middle one follow it. With the new text the outer SELECT stands alone, the line starting FROM ( SELECT geo.id comes next, and the line starting FROM ( SELECT id, lineage follows with its type condition and the geo alias.

The joins have the same problem on a smaller scale. Some begin with one space, some with three, and the ones in the education header with none, because there the line break sits at the end of the previous piece. That header also ends in a line break while the shared school_branch join begins with one, so the education variant gets an empty line in the middle. I settle on a single rule: a piece that opens a clause carries its own leading line break and no indentation, and the header pieces stop ending with one. The empty line then goes away without special handling.

The filter on branch type shows how a clause gets lost. With branch type 2 selected, every sector and no custom criteria, the present text places the join on school_branch_type and WHERE  sbt.id in (2) on the same line, since the WHERE piece starts with a space. The new piece starts with a line break, so WHERE  sbt.id in (2) stands on its own line. The double space there comes from simple_and, which has its own leading space. I leave it, because dropping the space after WHERE would make correctness depend on what the sector helper returns first.

The outer conditions get the same treatment. For school year 7 and categories 3, 5 without an education or status filter, the present text is WHERE (  n.y_school_year_id in (7)  and n.Cat_equipment_id in (3, 5) followed by the closing parenthesis, all on one line. The new text puts WHERE ( n.y_school_year_id in (7) on one line and AND n.Cat_equipment_id in (3, 5) on the next. The year piece already begins with a space, so the opening pieces can end at the parenthesis or at AND without the tokens running together.

I considered running the finished string through a small formatter instead. That would touch the quoted values of custom criteria as well, where a word such as and or from may be plain data. Changing only the literal pieces keeps user values out of it entirely. Rebuilding the query with a StringBuilder or an ORM query would be a much larger change with a real risk of altering the sums, and it would not serve readability any better.

I keep as, in, like, sum and count in lower case and capitalise only the words that open or connect clauses: SELECT, FROM, WHERE, INNER JOIN, ON, AND and GROUP BY. The education fragment and the sector and custom-criteria clauses come from helper methods that the other row types probably use too, so their text stays untouched. An education filter will therefore still bring in its own spacing, which I accept in order not to change the other queries.

Several comments quote the pieces literally. The one with the branch type example shows WHERE with a leading space, another mentions a lower-case select for the subquery, a third says the next term starts with "and", and the last names the opening of the WHERE group. They all need to follow the new text, otherwise they mislead the next reader.

For callers nothing changes in code. The properties panel calls UpdateResults(null) and the spreadsheet constructs the query with its result table, and neither call is affected. What does differ is the exact string passed on for execution. The code that runs it probably treats it as opaque SQL, but it still has to be checked that nothing there compares or searches the text.

A test should build the query for the three header variants, each with and without a branch type filter, and compare the text before and after with whitespace collapsed and case ignored outside quotes. Differences should come down to spacing around parentheses and commas. It should also assert that the education variant has no empty line at the school_branch join and that each added condition after the year starts a line with AND. Running old and new text against the same database should give identical rows.

@@ -399,16 +399,12 @@
             // get the unit type parent
             if (this.BuildEducationQueryParameters() != "")
             {
-                sql = sql + "SELECT gg.geoid, sum(gg.value) from \n" +
-                  "(select geo_selected.geoid, geo_selected.lineage, geo_selected.sbid, \n" +
-                  "sum(n.value)/count(distinct(educ.id)) as value from \n" +
-                  "(select geo.id as geoid , geo.lineage as lineage, sb.id as sbid from \n" +
-                    "( \n" +
-                    "select id, lineage from geo_unit where  geo_unit_type_id = " + geoUnitType.id + " \n" +
-                    ") \n" +
-                    "as geo \n" +
-                    "INNER JOIN geo_unit as child on child.lineage like concat(geo.lineage, '%') \n" +
-                    "INNER JOIN school_location as sl on sl.geo_unit_id=child.id \n";
+                sql = sql + "SELECT gg.geoid, sum(gg.value)" +
+                  "\nFROM ( SELECT geo_selected.geoid, geo_selected.lineage, geo_selected.sbid, sum(n.value)/count(distinct(educ.id)) as value" +
+                  "\nFROM ( SELECT geo.id as geoid, geo.lineage as lineage, sb.id as sbid" +
+                  "\nFROM ( SELECT id, lineage FROM geo_unit WHERE geo_unit_type_id = " + geoUnitType.id + " ) as geo" +
+                  "\nINNER JOIN geo_unit as child ON child.lineage like concat(geo.lineage, '%')" +
+                  "\nINNER JOIN school_location as sl ON sl.geo_unit_id=child.id";
             }
             else
             {
@@ -423,10 +419,10 @@
                     select o).First().rank)
                 {   // Here is the last line
 
-                    sql = sql + " select geo_selected.geoid, sum(n.value) from ( \n" +
-                                "select geo.id as geoid , sb.id as sbid from ( \n" +
-                                    "    select id from geo_unit where  geo_unit_type_id = " + geoUnitType.id + "  ) as geo";
-                    sql = sql + "\n   INNER JOIN  school_location as sl  on sl.geo_unit_id=geo.id ";
+                    sql = sql + "SELECT geo_selected.geoid, sum(n.value)" +
+                                "\nFROM ( SELECT geo.id as geoid, sb.id as sbid" +
+                                "\nFROM ( SELECT id FROM geo_unit WHERE geo_unit_type_id = " + geoUnitType.id + " ) as geo";
+                    sql = sql + "\nINNER JOIN school_location as sl ON sl.geo_unit_id=geo.id";
                 }
                 else /* get all children concerned by the category*/
                 {
@@ -435,21 +431,20 @@
 
                     // A unit's lineage is a prefix of itself, so the LIKE join includes the unit
                     // as well as its descendants.
-                    sql = sql + "SELECT geo_selected.geoid, sum(n.value) FROM" +
-                                " ( select geo.id as geoid , sb.id as sbid from (" +
-                                " select id, lineage from geo_unit where  geo_unit_type_id = " + geoUnitType.id +
-                                "  ) as geo" +
-                                "\n INNER JOIN geo_unit as child on child.lineage like concat(geo.lineage, '%')";
+                    sql = sql + "SELECT geo_selected.geoid, sum(n.value)" +
+                                "\nFROM ( SELECT geo.id as geoid, sb.id as sbid" +
+                                "\nFROM ( SELECT id, lineage FROM geo_unit WHERE geo_unit_type_id = " + geoUnitType.id + " ) as geo" +
+                                "\nINNER JOIN geo_unit as child ON child.lineage like concat(geo.lineage, '%')";
 
                     // on donne tous les enfants
-                    sql = sql + "\n INNER JOIN school_location as sl on sl.geo_unit_id=child.id";
+                    sql = sql + "\nINNER JOIN school_location as sl ON sl.geo_unit_id=child.id";
 
 
                 }
             }
 
             // Every path ends with a school_location alias sl, so the branch join is shared.
-            sql = sql + "\n   INNER JOIN school_branch as sb on sb.id=sl.school_branch_id";
+            sql = sql + "\nINNER JOIN school_branch as sb ON sb.id=sl.school_branch_id";
 
             // if condition on school characteristics or custom filter
             if (SchoolSectors.Count != 0 && SchoolSectors.Count != (MainForm.oedb.Context.school_sector.Count()) ||
@@ -457,46 +452,45 @@
                 BuildCustomControlQueryParameters() != "")
 
             {
-                sql = sql + "\n   INNER JOIN school as s on s.id = sb.school_id";
+                sql = sql + "\nINNER JOIN school as s ON s.id = sb.school_id";
                 String simple_and = "";
 
                 // if school_branch_type != all teams => get only selected type
                 if (school_branch_type.Count > 0 && school_branch_type.Count < (MainForm.oedb.Context.school_branch_type.Count()))
                 {
-                    sql = sql + "\n   INNER JOIN  school_branch_type as sbt  ON sb.school_branch_type_id=sbt.id ";
+                    sql = sql + "\nINNER JOIN school_branch_type as sbt ON sb.school_branch_type_id=sbt.id";
                     simple_and = " sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ")";
                 }
                 // Conjunctions are placed only between non-empty parts. Example: all sectors,
-                // branch types {2}, no custom criteria gives " WHERE  sbt.id in (2)".
-                sql = sql + " WHERE " + this.BuildSchoolQueryParametersClauseOnSchoolSector();
+                // branch types {2}, no custom criteria gives the line "WHERE  sbt.id in (2)".
+                sql = sql + "\nWHERE " + this.BuildSchoolQueryParametersClauseOnSchoolSector();
 
                 if (this.BuildSchoolQueryParametersClauseOnSchoolSector() != "" && simple_and != "")
-                    sql = sql + " and ";
+                    sql = sql + "\nAND ";
 
                 sql = sql + simple_and;
                 if ((this.BuildSchoolQueryParametersClauseOnSchoolSector() != "" || simple_and != "") && BuildCustomControlQueryParameters() != "")
-                    sql = sql + " and ";
+                    sql = sql + "\nAND ";
 
                 sql = sql + BuildCustomControlQueryParameters();
             }
 
-            // Closes the subquery opened as "( select geo.id …" in the header and names it
+            // Closes the subquery opened as "( SELECT geo.id …" in the header and names it
             // geo_selected.
-            sql = sql + " ) \n" +
-            "as geo_selected";
-
-
-            sql = sql + "\n INNER JOIN nb_equipment as n on n.school_branch_id = geo_selected.sbid";
+            sql = sql + "\n) as geo_selected";
+
+
+            sql = sql + "\nINNER JOIN nb_equipment as n ON n.school_branch_id = geo_selected.sbid";
 
             // The education joins refer to n.school_branch_id, so they must follow the
             // nb_equipment join. Because that fragment opens its own "WHERE (", the next term
-            // starts with "and" instead.
+            // starts with "AND" instead.
             sql = sql + BuildEducationQueryParameters();
 
             if (BuildEducationQueryParameters() == "")
-                sql = sql + "\n WHERE ( ";
-            else
-                sql = sql + " and ";
+                sql = sql + "\nWHERE (";
+            else
+                sql = sql + "\nAND";
 
             // add year criteria
             sql = sql + " n.y_school_year_id in (" + _schoolYear.id.ToString() + ") ";
@@ -505,19 +499,19 @@
             // add equipment category criteria
             if (category_ids != "")
             {
-                sql = sql + " and n.Cat_equipment_id in (" + category_ids + ") ";
+                sql = sql + "\nAND n.Cat_equipment_id in (" + category_ids + ") ";
             }
             if (m_status.Count > 0 &&
                 m_status.Count < (MainForm.oedb.Context.cat_equipment_status.Count()))
             {
-                sql = sql + " AND n.Cat_equipment_status_id in (" + this.GetEquipmentStatusCategoriesIdList() + ")  \n";
-            }
-
-
-            // Closes the WHERE group opened either by " WHERE ( " or by the education fragment.
+                sql = sql + "\nAND n.Cat_equipment_status_id in (" + this.GetEquipmentStatusCategoriesIdList() + ") ";
+            }
+
+
+            // Closes the WHERE group opened either by "WHERE (" or by the education fragment.
             sql = sql + " ) \n";
             if (this.BuildEducationQueryParameters() != "")
-                sql = sql + " GROUP BY geo_selected.geoid, geo_selected.sbid) AS gg GROUP BY gg.geoid;";
+                sql = sql + " GROUP BY geo_selected.geoid, geo_selected.sbid ) as gg\nGROUP BY gg.geoid;";
             else
                 sql = sql + " GROUP BY geo_selected.geoid asc; ";
 
